The action plan list always opens without any date limit, both for the whole list and for a single customer given by cstId. Someone who only wants the plans for today or this week has to type both dates each time, and in the customer list the search form is hidden, so it cannot be narrowed at all. Let a link open the list for a span through an optional period query string of today, week (Monday to Sunday) or month, ignoring case. The search form should show the resulting dates and leave them editable. A missing or unknown value must behave as today.

The list page has two modes. With cstId in the query string it hides tbSearch and lists one customer's plans; without it the user works with the search form. On first load Page_Load sets the dropdowns and binds the grid, and nothing there gives the dates a value. In customer mode the call to GetActionPlanByCondition sends five empty strings after the user and customer ids, so no date limit can ever apply. The only query string value that shapes the first view is cstId.

For a page about planned actions that is an awkward default. The natural question is what is planned for today, this week or this month, and a menu entry or a home page link cannot ask it. In the form mode the user can at least type dates and search again. In customer mode the form is hidden, so no route exists at all. A query string value fits well, because the page already takes its scope that way through cstId and a link is all a caller needs to supply.

I considered accepting explicit begin and end dates in the URL instead. That pushes the date arithmetic onto every link, and a static menu link could not express "this week" at all, since its dates would go stale. A short named period stays correct whenever the link is followed. Changing the default so that the page always opens on the current week is the other option, but it would alter what every existing visitor sees, including those who are sent back here after saving a plan. An opt-in value avoids that.

In form mode the right place to apply the period is the form itself. If I fill txtBeginDate and txtEndDate before BindGridView runs, the first list is bound from the same values the user sees, and the header comment already says that a search rebinds with the current form values. Filtering behind the form's back would be worse: the grid would be shorter than the empty date boxes suggest. It has to happen only on first load. The query string survives a postback, so filling the boxes every time would overwrite dates the user has just corrected or cleared. The existing IsPostBack check gives me that.

In customer mode there is no visible form to fill, so the dates go straight into the query. I work them out inside BindGridView rather than carrying them over from Page_Load, because the method is public and should give the same answer whoever calls it. When no period applies, the helper hands back two empty strings, so the fourth and fifth arguments are exactly what is sent now. Name, type and way stay empty there. The comment above that call claims that everything except the user and customer is empty, which stops being true, so it needs rewording.

The date arithmetic belongs in one static helper that takes the raw value and the current day, so both modes agree on what a week is. Weeks need care: DayOfWeek starts at Sunday with 0, so subtracting it directly would start the week on Sunday. Adding 6 and taking the remainder by 7 gives the number of days since Monday. On Wednesday 15 May 2024 that is (3 + 6) % 7 = 2, so the week runs from 2024-05-13 to 2024-05-19. On Sunday 19 May it is 6, which lands on the same Monday instead of jumping to the next week.

Take the customer link cstId=12&period=week on that Wednesday. At present the period is ignored and the query gets the user id, 12 and five empty strings, so all of that customer's plans come back. With the new behaviour the query gets the user id, 12, an empty name, 2024-05-13, 2024-05-19 and two more empty strings. Without cstId, period=month on the same day puts 2024-05-01 and 2024-05-31 into the two date boxes before the first bind; at present nothing in the page load touches them. The month end is the first of the next month minus one day, so February and December need no special case.

Values outside the three names fall through to the same result as no value. A stale or mistyped link then shows the full list, which is kinder than an error page and matches what such a link does now. Trimming and lower-casing the value means Today and today are equal. The add and view pages both redirect to ActionPlanList.aspx with no query string, so they still open the list without a period; the span is not remembered across that trip, and I leave that alone.

Two things still have to be checked outside this page. I write dates as yyyy-MM-dd, which is probably what the date boxes and the query already accept, but the date picker's format should be confirmed. The other is how the query treats its end date. If it compares against midnight, plans with a time on the last day would be missed, and that shows most clearly with period=today, where both dates are equal. A user typing the same day into both boxes would then meet the same limit, so any remedy belongs in the query and not here.

A test should pin the helper with a fixed day: today gives that day twice, a Monday, a Wednesday and a Sunday of one week all give the same pair, month gives 2024-02-01 to 2024-02-29 for a day in February 2024, and null, an empty value and an unknown word return false with two empty strings. On the page itself, it is worth checking that dates changed by hand survive a search while the period is still in the URL, and that a customer link without a period lists the same plans as before.

@@ -3,7 +3,8 @@
  * plans, given by the cstId query string, or the plans that match the search form. On first load
  * it sets both dropdown filters from dictionary entries and binds the grid. A search postback
  * rebinds with the current form values. The add button forwards to the add page and carries cstId
- * when it is present.
+ * when it is present. An optional period query string (today, week or month) limits the list to
+ * that span: it prefills the dates of the search form, or narrows the list of the one customer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public partial class ActionPlanList : System.Web.UI.Page
     {
+        // Format of the dates that a period from the query string is turned into.
+        private const string PeriodDateFormat = "yyyy-MM-dd";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -29,6 +33,10 @@
                 if (Request.QueryString["cstId"] != null)
                 {
                     this.tbSearch.Visible = false;
+                }
+                else
+                {
+                    InitPeriod();
                 }
                 InitDropdown();
                 BindGridView();
@@ -49,6 +57,19 @@
 
         }
 
+        // Fills the date boxes from the period query string. This runs on first load only, so dates
+        // that the user changes afterwards are kept on a search postback.
+        private void InitPeriod()
+        {
+            string beginDate;
+            string endDate;
+            if (GetPeriodRange(Request.QueryString["period"], DateTime.Today, out beginDate, out endDate))
+            {
+                txtBeginDate.Text = beginDate;
+                txtEndDate.Text = endDate;
+            }
+        }
+
         public void BindGridView()
         {
 
@@ -62,9 +83,12 @@
 
             if (Request.QueryString["cstId"] != null)
             {
-                // In customer-scoped mode, every criterion other than the user and customer is
-                // sent as an empty string.
-                _source = proxy.GetActionPlanByCondition(_usr.Id.ToString(), Request.QueryString["cstId"], "", "", "", "", "");
+                // In customer-scoped mode, only a period from the query string narrows the list
+                // further. The dates are empty strings without one, and the other criteria always.
+                string beginDate;
+                string endDate;
+                GetPeriodRange(Request.QueryString["period"], DateTime.Today, out beginDate, out endDate);
+                _source = proxy.GetActionPlanByCondition(_usr.Id.ToString(), Request.QueryString["cstId"], "", beginDate, endDate, "", "");
             }
             else
             {
@@ -73,6 +97,39 @@
             pageActionPlan.InitPageControl(gvActionPlan, _source, true);
         }
 
+
+        // Turns a period name into its first and last day. Returns false and two empty strings when
+        // the name is missing or unknown.
+        private static bool GetPeriodRange(string period, DateTime today, out string beginDate, out string endDate)
+        {
+            beginDate = "";
+            endDate = "";
+
+            DateTime begin;
+            DateTime end;
+            switch ((period ?? "").Trim().ToLowerInvariant())
+            {
+                case "today":
+                    begin = today;
+                    end = today;
+                    break;
+                case "week":
+                    // DayOfWeek starts at Sunday = 0; the shift makes Monday the first day.
+                    begin = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    end = begin.AddDays(6);
+                    break;
+                case "month":
+                    begin = new DateTime(today.Year, today.Month, 1);
+                    end = begin.AddMonths(1).AddDays(-1);
+                    break;
+                default:
+                    return false;
+            }
+
+            beginDate = begin.ToString(PeriodDateFormat);
+            endDate = end.ToString(PeriodDateFormat);
+            return true;
+        }
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
